A box plot's display settings signal "no class setting" only through a convention: double.MaxValue in the class bounds with the discrete flag off. Anyone who needs to know must repeat that comparison, and anyone who wants to drop a class setting must reset each value by hand. The settings object should answer the question itself and return to the unset state in one step, leaving its other settings alone.

The header comment states the rule in words: ClassMinVal, ClassMaxVal and ClassRange start at double.MaxValue, and that means no class setting unless FlgDiscrete is set. The type offers nothing that applies the rule. The box plot object data already spells out the three-part comparison on the two bounds and the flag. Any further caller has to copy it, and leaving out the flag would treat a discrete plot as having no class setting.

Going back is the more awkward direction. There are four values to restore, and forgetting one fails quietly. If a caller puts the bounds back to double.MaxValue but leaves FlgDiscrete true, the rule still says a class setting exists. If it forgets ClassRange, the rule says unset while an old width stays behind. I therefore want the question and the reset side by side in this class, where the sentinel is defined.

I make the question a method, HasClassSetting, and not a getter in the Flg style of the neighbouring properties. Those properties are all stored settings, and a computed one among them could be mistaken for a setting, or picked up by code that walks the public properties. Changing the bounds to nullable doubles would express "unset" more directly, but it would break callers that compare them with double.MaxValue, so the sentinel stays. The test must agree exactly with the existing comparison, so it is its plain negation: either bound differs from double.MaxValue, or FlgDiscrete is true. ClassRange stays out of it, because a width without bounds does not count as a class setting today.

With a fresh object, both bounds are double.MaxValue and FlgDiscrete is false, so HasClassSetting gives false. With ClassMinVal 0, ClassMaxVal 100 and ClassRange 10 it gives true. At present, returning from that state takes three assignments, plus a fourth if the data was discrete; with ClearClassSetting, one call puts the three numbers at double.MaxValue and the flag at false, and HasClassSetting gives false again. A half-filled object, say ClassMinVal 0 with the upper bound untouched, counts as having a setting, just as the existing comparison treats it. Clearing an object that is already unset changes nothing.

Existing callers need no change, since no property changes its type or starting value; the object data could move to the new method later. The header's claim that there is no logic besides Clone becomes false, so it has to be reworded. Tests should pin the fresh object, each bound set alone, FlgDiscrete set alone, and ClassRange set alone, which must still read as unset. One more should fill all four values plus something unrelated such as FrameColor, clear, and check that the four are back at their starting values while FrameColor is kept.

@@ -1,11 +1,12 @@
 /*
- * Holds the display settings of one box plot object as plain settable properties, with no logic
- * besides Clone. The scalar properties cover the class (bin) range, the marks for the mean and
+ * Holds the display settings of one box plot object as plain settable properties, with little logic
+ * of its own. The scalar properties cover the class (bin) range, the marks for the mean and
  * outliers, the grid, the axes and the frame. Five arrays hold per-column settings, one element
  * per data column, and they start empty rather than null. ClassMinVal, ClassMaxVal and ClassRange
  * start at double.MaxValue, which the class summary reads as "no class setting" unless FlgDiscrete
- * is set. The box height and edge width start at the Normal constants. Clone returns a copy that
- * shares no array with its source.
+ * is set. HasClassSetting applies that rule and ClearClassSetting returns to the unset state. The
+ * box height and edge width start at the Normal constants. Clone returns a copy that shares no
+ * array with its source.
  */
 namespace Dorlania.CYTETEC.PrintCreator.Statistics
 {
@@ -98,6 +99,29 @@
         public short FrameColor { get; set; }
 
         /// <summary>
+        /// 階級設定の有無を返す。
+        /// </summary>
+        /// <returns>true:階級設定あり / false:階級設定なし</returns>
+        public bool HasClassSetting()
+        {
+            // One bound away from double.MaxValue is enough, and discrete data counts even with
+            // both bounds unset. ClassRange alone does not make a class setting.
+            return ClassMinVal != double.MaxValue || ClassMaxVal != double.MaxValue || FlgDiscrete;
+        }
+
+        /// <summary>
+        /// 階級設定を初期状態(階級設定なし)に戻す。他の表示設定は変更しない。
+        /// </summary>
+        public void ClearClassSetting()
+        {
+            ClassMinVal = double.MaxValue;
+            ClassMaxVal = double.MaxValue;
+            ClassRange = double.MaxValue;
+            // Left on, this flag alone would still read as a class setting.
+            FlgDiscrete = false;
+        }
+
+        /// <summary>
         /// 配列も複製したコピーを作成して返す。
         /// </summary>
         /// <returns>コピー</returns>
